RoomTreeTab repeats the same decisions in several methods: whether the selected tab page is a level-item tree, whether a page can take a mouse event and how its offset is shifted, how the pages are walked for IFC, and what the search node is called and how its caption reads. The copies agree today, but any change to one has to be found and repeated in the others. Rework these parts so each rule is stated once and every method concerned follows it. Public members, captions, page order and results must stay exactly as they are.

This dialog mostly passes things on to its tab pages, so the interesting logic is the choice of page and the form in which a call reaches it. That logic is spread out. AddSearchLevel, GetSelectedLevelItem and ClearSearchLevel each test the selected page against LEVELITEMTREEWINDOW and then cast it. DoMouseDrag and DoMouseButtonUp each test for a WINDOW, test for a method and shift the offset. SetIfcViewer and ShowIfcData each count the tabs and fetch the pages one by one.

The search node has the same trouble on a smaller scale. AddSearchLevel builds the caption in two branches with the same long expression, once for retitling and once for a new node. The symbol SEARCH is spelled out wherever the node is compared, named, deleted, selected or scrolled to. If someone altered the caption in one branch only, a repeated search would show a different text from a first search, and nothing would fail to compile.

I do not see a wrong result in the present lines, so this is a restructuring and I hold it to that standard: the same inputs must give the same calls in the same order. The gain is that the next change to one of these rules happens in one spot. The mouse shift is the best example, because a drag and the button release that ends it need the same frame, and today two separate subtractions have to agree.

For the level-item check I want a private property, SelectedLevelItemPage, which gives the typed page or null. The three methods then ask one question and test for null. The existing public SelectedTabPage is not enough, because it returns any Window and would leave each method with its own type test. A shared boolean test would be weaker too, since every caller would still need the cast next to it.

In AddSearchLevel the order of the early steps matters slightly. At present the page test comes first, then WhereConditionDescription is read from the result, and only then is the tree tested. I keep that sequence, so a page of the wrong type still returns before oRes is touched, and a page without a tree still does nothing after reading the description. The caption is worked out inside the tree test, where both branches need it.

The caption moves to SearchNodeText. Take the description "Floor 2": under the present lines both branches give the LANG_SEARCH text followed by " - 'Floor 2'", and the new function gives the same string to both. With an empty description the present expression adds an empty string, leaving the LANG_SEARCH text alone, and the function does the same because it uses the same Empty test on the same variable.

Recognising the node goes to IsSearchNode, which is false for an empty item and otherwise compares NameSym with the SEARCH symbol. ClearSearchLevel needs care here. Its present condition is that a node is selected and that its name is not SEARCH. Simply negating the new test would also be true when nothing is selected, and the unforced call would then delete the search node where today it leaves it. So I keep the separate Empty check in front of the negated test.

Worked through with values: with lForce false and the SEARCH node selected, the present condition is false and the node stays, and the new one is false as well. With lForce false and an ordinary node selected, both delete. With lForce false and no selection, both do nothing. With lForce true, both delete whatever is selected. Those four cases are the whole table for that method, given a level-item page with a tree.

For the mouse I use one function, PrepareMouseForPage, that takes the method name and the offset by reference. It returns false without touching the offset when there is no tab control, the page is not a Window, or the page lacks the method. Otherwise it subtracts the Y of Origin. With an offset of 150 and an origin Y of 40, drag and button release both send 110, as they do now. When it returns false, DoMouseDrag still answers false and DoMouseButtonUp still does nothing.

I considered putting the Send itself into that function too. I prefer to leave it in the two methods, because one turns the answer into a bool and the other discards it, and a page's button-up handler may well have nothing useful to return. Leaving the calls as they stand also means the arguments to the dynamic Send do not change form at all. Only the question of whether to send, and with what offset, is shared.

For the IFC methods I want an iterator, GetTabPages, that yields each page as a Window. It keeps the numbering from 1 to TabCount and fetches a page only when the loop asks for it. With two tabs, SetIfcViewer looks at page 1, assigns the viewer if the page accepts it, and then fetches page 2, just as the present for loop does. Collecting the pages into a list first would also work, but it would fetch and cast all of them before the first one is handled, a needless difference. The iterator needs System.Collections.Generic for its return type.

ShowIfcData becomes short once the walk is elsewhere. It picks SHOWIFCLEVELS or HIDEIFCLEVELS from lShow and sends it to each page that has the method. RoomViewWindow creates this dialog and calls ShowIfcData with its own lShowIfcDataView flag, so the signature has to stay as it is, and it does. The new members are private, which keeps them out of the surface other code can lean on.

Some comments need to move with the code. The header says that most methods check the page type first, and the tab control field says nearly every method reads its SelectedTabPage; both should point to the new arrangement. The numbering remark on SetIfcViewer belongs with the iterator, and the offset example belongs with the shared mouse function.

A test should pin down behaviour at the public methods rather than at the private ones. Useful cases are a search added twice with different descriptions, which must leave one node with the second caption; the clear cases above, especially the unforced one with no selection; a drag and a release with the same offset, which must reach the page with the same shifted value; and a set of pages where only some accept the viewer or the IFC methods. A selected page of another type should give null from GetSelectedLevelItem and leave the search calls without effect.

@@ -1,12 +1,14 @@
 /*
  * A dialog that hosts a tab control of tree windows and passes focus, key, mouse, IFC and
- * level-item events between the selected tab page and a RoomViewWindow. Most methods first check
- * the type of the selected tab page and return without doing anything when it does not match.
+ * level-item events between the selected tab page and a RoomViewWindow. SelectedLevelItemPage,
+ * PrepareMouseForPage and GetTabPages decide which page a call is meant for; a page that does not
+ * match is left alone.
  * Mouse offsets are shifted by this dialog's origin Y before being sent to the page through a
  * dynamic Send. A search node, a tree item named SEARCH under ROOT, is created or retitled by
  * AddSearchLevel and removed by ClearSearchLevel. TabSelect calls ClearSearchLevel with force
  * before telling the view window which tab is active.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.VO;
@@ -20,7 +22,8 @@
 	public partial class RoomTreeTab : DialogWindow
 	{
 		/// <summary>
-		/// Holds the tab pages; nearly every method reads its SelectedTabPage.
+		/// Holds the tab pages. Level-item calls reach the selected page through
+		/// SelectedLevelItemPage, and calls meant for every page go through GetTabPages.
 		/// </summary>
 		protected MyTabControl oTabControl;
 
@@ -36,6 +39,57 @@
 		protected RoomLevelTreeWindow oRoomLevelTreeWindow;
 
 		protected ZoneTreeView oZoneTreeView;
+
+		/// <summary>
+		/// Name of the tree item that stands for the current search.
+		/// </summary>
+		private const string SEARCH_NODE = "SEARCH";
+
+		/// <summary>
+		/// The selected page as a LevelItemTreeWindow, or null when it is a page of another type.
+		/// </summary>
+		private LevelItemTreeWindow SelectedLevelItemPage
+		{
+			get
+			{
+				if (!IsInstanceOfUsual(oTabControl.SelectedTabPage, "LEVELITEMTREEWINDOW"))
+				{
+					return null;
+				}
+
+				return (LevelItemTreeWindow)__Usual.ToObject(oTabControl.SelectedTabPage);
+			}
+		}
+
+		/// <summary>
+		/// Tab pages are numbered from 1 to TabCount. Each page is fetched only when the caller's
+		/// loop reaches it.
+		/// </summary>
+		private IEnumerable<Window> GetTabPages()
+		{
+			uint nTabCount = (uint)oTabControl.TabCount;
+
+			for (uint i = 1; i <= nTabCount; i++)
+			{
+				yield return (Window)__Usual.ToObject(oTabControl.GetTabPage(i));
+			}
+		}
+
+		/// <summary>
+		/// Returns false for an empty item, so a tree without a selection can be passed as it is.
+		/// </summary>
+		private bool IsSearchNode(TreeViewItem oNode)
+		{
+			return !Empty(oNode) && oNode.NameSym == (__Usual)new __Symbol(SEARCH_NODE);
+		}
+
+		/// <summary>
+		/// The caption of the search node, with the description in quotes when there is one.
+		/// </summary>
+		private string SearchNodeText(string cWhereDescription)
+		{
+			return Torvoza.Galtenix.Language.Language.GetLang("LANG_SEARCH") + (!Empty(cWhereDescription) ? " - '" + cWhereDescription + "'" : "");
+		}
 
 		/// <summary>
 		/// Reuses the selected node when it is the SEARCH node and only updates its text; otherwise
@@ -45,27 +99,27 @@
 		/// </summary>
 		public virtual void AddSearchLevel(SearchViewWindowResult oRes)
 		{
-			LevelItemTreeWindow oWindow;
+			LevelItemTreeWindow oWindow = SelectedLevelItemPage;
 			TreeViewItem oSearchNode;
 			TreeView oTreeView;
-			string cWhereDescription = "";
-
-			if (!IsInstanceOfUsual(oTabControl.SelectedTabPage, "LEVELITEMTREEWINDOW"))
+
+			if (oWindow == null)
 			{
 				return;
 			}
 
-			oWindow = (LevelItemTreeWindow)__Usual.ToObject(oTabControl.SelectedTabPage);
-			cWhereDescription = oRes.WhereConditionDescription;
+			string cWhereDescription = oRes.WhereConditionDescription;
 
 			if (!Empty(oWindow.TreeView))
 			{
 				oTreeView = oWindow.TreeView;
 				oSearchNode = (TreeViewItem)__Usual.ToObject(oTreeView.GetSelectedItem());
 
-				if (!Empty(oSearchNode) && oSearchNode.NameSym == (__Usual)new __Symbol("SEARCH"))
-				{
-					oSearchNode.TextValue = Torvoza.Galtenix.Language.Language.GetLang("LANG_SEARCH") + (!Empty(cWhereDescription) ? " - '" + cWhereDescription + "'" : "");
+				string cNodeText = SearchNodeText(cWhereDescription);
+
+				if (IsSearchNode(oSearchNode))
+				{
+					oSearchNode.TextValue = cNodeText;
 
 					// Changing TextValue alone does not reach the tree control; SetItemAttributes
 					// applies the new text.
@@ -76,19 +130,19 @@
 					oSearchNode = new TreeViewItem();
 
 					oSearchNode.Bold = true;
-					oSearchNode.NameSym = new __Symbol("SEARCH");
+					oSearchNode.NameSym = new __Symbol(SEARCH_NODE);
 
 					oSearchNode.Value = new __Usual(new SearchLevelItem(0, "Search", __Usual._NIL));
-					oSearchNode.TextValue = Torvoza.Galtenix.Language.Language.GetLang("LANG_SEARCH") + (!Empty(cWhereDescription) ? " - '" + cWhereDescription + "'" : "");
+					oSearchNode.TextValue = cNodeText;
 					oSearchNode.StateImageIndex = 3; // light bulb icon for search
 
 					// The selected node was not the search node, so any SEARCH item elsewhere is
 					// deleted first to keep only one in the tree.
-					oTreeView.DeleteItem(new __Symbol("SEARCH"));
+					oTreeView.DeleteItem(new __Symbol(SEARCH_NODE));
 					// The new node is added under ROOT, then selected and scrolled into view.
 					oTreeView.AddItem(new __Symbol("ROOT"), oSearchNode);
-					oTreeView.SelectItem(new __Symbol("SEARCH"));
-					oTreeView.EnsureVisible(new __Symbol("SEARCH"));
+					oTreeView.SelectItem(new __Symbol(SEARCH_NODE));
+					oTreeView.EnsureVisible(new __Symbol(SEARCH_NODE));
 				}
 			}
 		}
@@ -101,10 +155,10 @@
 		{
 			LevelItem oLevelItem = null;
 
-			if (IsInstanceOfUsual(oTabControl.SelectedTabPage, "LEVELITEMTREEWINDOW"))
-			{
-				LevelItemTreeWindow oItemWindow = (LevelItemTreeWindow)__Usual.ToObject(oTabControl.SelectedTabPage);
-
+			LevelItemTreeWindow oItemWindow = SelectedLevelItemPage;
+
+			if (oItemWindow != null)
+			{
 				oLevelItem = oItemWindow.GetSelectedLevelItem();
 			}
 
@@ -121,19 +175,34 @@
 		/// </summary>
 		public virtual bool DoMouseDrag(MouseEvent oMouseEvent, __Array aObjects, int nOffset)
 		{
-			if (!Empty(oTabControl) && IsInstanceOfUsual(oTabControl.SelectedTabPage, "WINDOW"))
-			{
-				if (IsMethod(__Usual.ToObject(oTabControl.SelectedTabPage), "DOMOUSEDRAG"))
-				{
-					// Converts the offset to the page's frame. For example, an offset of 150 with
-					// an origin Y of 40 is passed on as 110.
-					nOffset = (int)(nOffset - IVarGet(__Usual.ToObject(Origin), "Y"));
-
-					return (bool)Send(oTabControl.SelectedTabPage, new __Symbol("DOMOUSEDRAG"), oMouseEvent, aObjects, nOffset);
-				}
+			if (PrepareMouseForPage("DOMOUSEDRAG", ref nOffset))
+			{
+				return (bool)Send(oTabControl.SelectedTabPage, new __Symbol("DOMOUSEDRAG"), oMouseEvent, aObjects, nOffset);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the selected page is a Window that has the method cMethod, and then
+		/// converts nOffset to the page's frame. Otherwise returns false and leaves nOffset as it is.
+		/// </summary>
+		private bool PrepareMouseForPage(string cMethod, ref int nOffset)
+		{
+			if (Empty(oTabControl) || !IsInstanceOfUsual(oTabControl.SelectedTabPage, "WINDOW"))
+			{
+				return false;
+			}
+
+			if (!IsMethod(__Usual.ToObject(oTabControl.SelectedTabPage), cMethod))
+			{
+				return false;
+			}
+
+			// For example, an offset of 150 with an origin Y of 40 is passed on as 110.
+			nOffset = (int)(nOffset - IVarGet(__Usual.ToObject(Origin), "Y"));
+
+			return true;
 		}
 
 		/// <summary>
@@ -142,20 +211,17 @@
 		/// </summary>
 		public virtual void ClearSearchLevel(bool lForce)
 		{
-			if (!IsInstanceOfUsual(oTabControl.SelectedTabPage, "LEVELITEMTREEWINDOW"))
-			{
-				return;
-			}
-
-			LevelItemTreeWindow oWindow = (LevelItemTreeWindow)__Usual.ToObject(oTabControl.SelectedTabPage);
-
-			if (!Empty(oWindow) && !Empty(oWindow.TreeView))
-			{
-				TreeViewItem oSearchNode = (TreeViewItem)__Usual.ToObject(oWindow.TreeView.GetSelectedItem());
-
-				if (lForce || (!Empty(oSearchNode) && oSearchNode.NameSym != (__Usual)new __Symbol("SEARCH")))
-				{
-					oWindow.TreeView.DeleteItem(new __Symbol("SEARCH"));
+			LevelItemTreeWindow oWindow = SelectedLevelItemPage;
+
+			if (oWindow != null && !Empty(oWindow.TreeView))
+			{
+				TreeViewItem oSelectedNode = (TreeViewItem)__Usual.ToObject(oWindow.TreeView.GetSelectedItem());
+
+				// IsSearchNode is also false when nothing is selected, so that case is tested apart:
+				// without a selection only a forced call removes the node.
+				if (lForce || (!Empty(oSelectedNode) && !IsSearchNode(oSelectedNode)))
+				{
+					oWindow.TreeView.DeleteItem(new __Symbol(SEARCH_NODE));
 				}
 			}
 		}
@@ -194,14 +260,9 @@
 		/// </summary>
 		public virtual void DoMouseButtonUp(MouseEvent oMouseEvent, __Array aObjects, int nOffset)
 		{
-			if (!Empty(oTabControl) && IsInstanceOfUsual(oTabControl.SelectedTabPage, "WINDOW"))
-			{
-				if (IsMethod(__Usual.ToObject(oTabControl.SelectedTabPage), "DOMOUSEBUTTONUP"))
-				{
-					nOffset = (int)(nOffset - IVarGet(__Usual.ToObject(Origin), "Y"));
-
-					Send(oTabControl.SelectedTabPage, new __Symbol("DOMOUSEBUTTONUP"), oMouseEvent, aObjects, nOffset);
-				}
+			if (PrepareMouseForPage("DOMOUSEBUTTONUP", ref nOffset))
+			{
+				Send(oTabControl.SelectedTabPage, new __Symbol("DOMOUSEBUTTONUP"), oMouseEvent, aObjects, nOffset);
 			}
 		}
 
@@ -280,17 +341,13 @@
 		}
 
 		/// <summary>
-		/// Tab pages are numbered from 1 to TabCount. Each page that has an IFCVIEWER assign gets
-		/// the viewer, and pages without one are skipped.
+		/// Each page that has an IFCVIEWER assign gets the viewer, and pages without one are
+		/// skipped.
 		/// </summary>
 		public virtual void SetIfcViewer(IfcViewerWindow oViewer)
 		{
-			uint nTabCount = (uint)oTabControl.TabCount;
-
-			for (uint i = 1; i <= nTabCount; i++)
-			{
-				Window oWin = (Window)__Usual.ToObject(oTabControl.GetTabPage(i));
-
+			foreach (Window oWin in GetTabPages())
+			{
 				if (IsAssign(oWin, "IFCVIEWER"))
 				{
 					IVarPut(oWin, "IFCVIEWER", new __Usual(oViewer));
@@ -341,25 +398,10 @@
 		/// </summary>
 		public virtual void ShowIfcData(bool lShow)
 		{
-			__Symbol symMethod;
-			uint n;
-			Window oWindow;
-
-			if (lShow)
-			{
-				symMethod = new __Symbol("SHOWIFCLEVELS");
-			}
-			else
-			{
-				symMethod = new __Symbol("HIDEIFCLEVELS");
-			}
-
-			uint nTabCount = (uint)oTabControl.TabCount;
-
-			for (n = 1; n <= nTabCount; n++)
-			{
-				oWindow = (Window)__Usual.ToObject(oTabControl.GetTabPage(n));
-
+			__Symbol symMethod = new __Symbol(lShow ? "SHOWIFCLEVELS" : "HIDEIFCLEVELS");
+
+			foreach (Window oWindow in GetTabPages())
+			{
 				if (IsMethod(oWindow, (string)symMethod))
 				{
 					Send(oWindow, symMethod);
